Saving a CharPad project can damage or lose the project file it overwrites. Save opens the target with File.Create, which empties the existing file at once. If anything fails while the bytes are being written, the old file is already gone and only a partial file is left. Save can also report success for a file that Load will later reject. This happens when a count or size is too large for its header field, so the header no longer matches the data after it.

Saving should only ever replace the existing file with a complete file that Load's own length rule accepts. Otherwise the previous file should stay untouched and Save should report failure.

Save starts by calling File.Create on the target path, inside a try that returns false if the create throws. That call truncates any existing file straight away. After that, Save calls CorrectDataMax and writes the header and every section with single WriteByte calls, then closes the stream and returns true. Nothing protects the span between the truncation and the final close. An exception partway through leaves a short, corrupt file where a good project used to be. It also leaves the stream open, because the close is never reached. Such an exception could come from an index outside a tile's or the map's data, or from an I/O error.

The second weakness is in the header. Save writes counts minus one and keeps only their low 16 bits, and it stores map width and height as they are, also keeping only their low 16 bits. The existing comments say this outright: "bits above 16 are lost" and "Only the low 16 bits of map width and height are stored". Tile width and height are cast to a byte. The sections themselves are written with the real GetCount, GetWidth and GetHeight values. If one of those values does not fit its field, the header describes a different length from the one written. Load compares that length exactly and returns null. Take a character set of 65537 entries: 65536 masked with 0xFFFF is 0, so Load would expect one character. CorrectDataMax probably clamps most of these values already, but Save never confirms that what it wrote is loadable, and it returns true either way.

I want one outcome to cover both problems. The file at the path changes only when a complete file is ready, and that file has to pass Load's length rule. I will write the project to a temporary file next to the target, at the path plus ".tmp". The existing write code moves unchanged into a private WriteProject method that takes the project and the open FileStream. Save then creates the temporary file, calls WriteProject, checks the result, closes the stream and swaps the file into place. If the target exists, the swap uses File.Replace with no backup name. Otherwise it uses File.Move. Because the temporary file sits in the same directory, it is on the same volume, which Replace needs.

I considered an alternative: build the whole image in a MemoryStream and write it with one call at the end. That does keep the target safe from exceptions raised while the data is being gathered. But writing the image still truncates the target first, so a failure during the physical write, such as a full disk, still destroys the old file. A temporary file plus a replace avoids both. It also lets the write code keep using FileStream and the same variable name, so none of its byte-level lines change.

For the consistency check I do not want a second copy of the length rules, for example a pre-check on GetCount against 65536. That would be a second description of the format that could drift away from Load's. Instead I will move Load's length arithmetic into a private ExpectedLength method that takes the 20 header bytes. It decodes the counts, tile size and map size the same way Load does and applies the same additions. Load then sets filesize from ExpectedLength(by) and keeps its exact comparison with fs.Length. Save reads the first 20 bytes back from the temporary file and compares ExpectedLength of those bytes with the stream's length. File.Create opens the stream for reading and writing, and at least 20 bytes have been written by then, so reading them back is safe. Because the check reads the header that was actually written, it catches every truncation that changes the length. This holds however the truncation came about.

The arithmetic in ExpectedLength stays the same as Load's present lines. It uses the same int products for characters, map cells and tile cells, and the same conditions: bit 0 of byte 9 set, bit 1 clear for the cells, and method byte 1 for the tile colours. The result is added into a long that starts at 20. Load therefore accepts and rejects exactly the files it accepts and rejects now. The assignment filesize = 20 in Load becomes redundant and goes. The comment with the 4324-byte example moves into the helper, where the rule now lives. Load keeps its own decoding of counts and flags, because it still needs them to build the CP_Project and to read the sections.

Failure handling in Save works as follows. If creating the temporary file throws, Save returns false before the project is touched, as File.Create on the target does today. The write and the check sit in a try with a finally. The finally always closes the stream, and it deletes the temporary file unless the check passed. An exception from WriteProject still propagates to the caller, as it does now, but the stream is closed, the temporary file is removed, and the target keeps its old bytes. A failed check returns false. If Replace or Move throws, for example because the target is read-only or locked, Save deletes the temporary file and returns false. Deleting goes through a small DeleteQuietly helper that ignores its own failures, so a cleanup problem cannot hide the real outcome.

Callers will notice some differences, and I want to state them honestly. A false result can now come after CorrectDataMax and, for non-PerChar colouring, ResetColours have already changed the project in memory. Today, false only ever comes before those calls. An existing file at the path plus ".tmp" is overwritten and then either moved into place or deleted. A save that today returns true but writes a header-inconsistent file now returns false and leaves the old file in place. The success path still returns true, and the bytes at the target are identical to what is written today. Form_Main and Form_CP_Main test the returned bool, and the round-trip helper in the project-file tests calls Save(p, path) in the same way. All of them keep compiling and working.

Here is a first example. Take 256 characters, a 40 by 25 map, no tiles, and a file already at the path. Today Save truncates the file and writes 4324 bytes in place. With the change, the temporary file receives the same 4324 bytes. Its header gives charCount 256, map 40 by 25 and flag bit 0 clear, so ExpectedLength returns 20 + 2048 + 256 + 2000 = 4324. That equals the stream length, so Replace puts the file at the path and Save returns true. Loading it gives the same project as before.

For a second example, suppose CorrectDataMax lets a map 70000 cells wide and 2 high through, which it probably does not. Today the header stores width 70000 & 0xFFFF = 4464, but 70000 × 2 × 2 = 280000 map bytes are written. Save returns true, and Load later computes 4464 × 2 × 2 = 17856 map bytes and rejects the file. With the change, the header read back gives an expected length 262144 bytes short of the stream length. The temporary file is deleted, the old project file survives, and Save returns false.

Some edge cases remain. Not every truncation shifts the length. With tiles marked as decompressed, no tile cells are written, so a tile width of 256 stored as 0 goes unnoticed. The same goes for a map of width 65536 and height 0. These files still pass Load's length check, so the check is about loadability and not full fidelity. The same applies to the high bits of tile and map cell values, which the byte casts still drop. The null-Tiles case needs no special care: the placeholder header fields go through ExpectedLength with flag bit 0 clear, so no tile bytes are counted, which matches what is written.

I also need to update comments. The top-of-file summary gains a sentence on how Save replaces the target. The comment on File.Create in Save is replaced, because it now refers to the temporary file. Save's documentation gains a remarks block on the temporary file. The comment "Runs before any byte is written" moves with its call into WriteProject and stays true there.

Tests should pin down several things. A normal save followed by Load round-trips the project, and no path plus ".tmp" file remains afterwards. Saving over an existing file replaces its contents. If writing throws partway, the exception still surfaces and the original file keeps its exact bytes. A project whose sizes overflow the header makes Save return false and leaves any existing file unchanged. Load should also keep accepting and rejecting the same inputs, including the 4324-byte example, a file one byte longer, and one a byte shorter.

@@ -5,7 +5,9 @@
  * the header. It then builds a CP_Project sized from the header and fills characters, tiles, map
  * and settings in file order. Save calls CorrectDataMax and writes the same header fields and
  * sections in the same order, so the flag bits and method byte it writes decide which optional
- * sections Load expects.
+ * sections Load expects. Save writes to a temporary file beside the target and replaces the
+ * target only when that file's length is the one its own header implies, so a failed or
+ * inconsistent save leaves the previous file in place.
  */
 namespace CharPad {
     using System.IO;
@@ -60,7 +62,6 @@
                 } else if (by[3] != 5) {
                     fileError = true;
                 } else {
-                    filesize = 20;
                     // Counts are stored minus one as little-endian 16-bit values, so bytes 0xFF,
                     // 0x00 give 256 characters and 0x00, 0x00 give one; the stored range is 1 to
                     // 65536.
@@ -91,21 +92,9 @@
                     } else {
                         multicolorMode = false;
                     }
-                    // Expected length is 20 + 9 bytes per character + 2 per map cell, plus 2 per
-                    // tile cell when bit 0 is set and bit 1 clear, plus one per tile when bit 0 is
-                    // set and the method byte is 1. Example: 256 characters, a 40×25 map and no
-                    // tiles give 20 + 2304 + 2000 = 4324.
-                    filesize += charCount * 8;
-                    filesize += charCount;
-                    filesize += mapWidth * mapHeight * 2;
-                    if (tilesAreSequential) {
-                        if (!tilesAreCompressed) {
-                            filesize += tileCount * tileSize * 2;
-                        }
-                        if (by[8] == 1) {
-                            filesize += tileCount;
-                        }
-                    }
+                    // The expected length follows from the header alone and is worked out the
+                    // same way Save checks a freshly written file.
+                    filesize = ExpectedLength(by);
                     // The length must match exactly, so extra or missing bytes both reject the
                     // file; because it matches, every ReadByte below stays inside the file and
                     // never returns -1.
@@ -194,6 +183,10 @@
         /// <param name="proj">The project to be saved.</param>
         /// <param name="path">The path to the CTM file.</param>
         /// <returns>True if the project was saved successfully, false otherwise.</returns>
+        /// <remarks>
+        /// The data goes to <c>path</c> plus ".tmp" first; the file at <c>path</c> is replaced only
+        /// when that data is complete and its length agrees with its header, as Load requires.
+        /// </remarks>
         public static bool Save(CP_Project proj, string path) {
             // Chars and Map must exist, but Tiles may be null; a null tile set gets placeholder
             // header fields and no tile sections.
@@ -209,14 +202,58 @@
             if (proj.Map == null) {
                 return false;
             }
+            // The project goes to a temporary file beside path first; the file at path is only
+            // replaced once that file is complete and consistent. If the temporary file cannot
+            // be created, false is returned before the project is touched.
+            string tempPath = path + ".tmp";
             FileStream fs;
             try {
-                // File.Create replaces any existing file at path; if it throws, false is returned
-                // before the project is touched.
-                fs = System.IO.File.Create(path);
+                fs = System.IO.File.Create(tempPath);
             } catch {
                 return false;
             }
+            // An exception while writing still reaches the caller, but the temporary file is
+            // closed and deleted first and the file at path is left as it was.
+            bool consistent = false;
+            try {
+                WriteProject(proj, fs);
+                // Truncated header fields (counts above 65536, map sizes above 65535, tile sizes
+                // above 255) can make the header describe a different length than was written;
+                // Load would reject such a file, so it is discarded instead of replacing path.
+                byte[] header = new byte[20];
+                fs.Seek(0, SeekOrigin.Begin);
+                for (int i = 0; i < 20; i++) {
+                    header[i] = (byte)fs.ReadByte();
+                }
+                consistent = ExpectedLength(header) == fs.Length;
+            } finally {
+                fs.Close();
+                if (!consistent) {
+                    DeleteQuietly(tempPath);
+                }
+            }
+            if (!consistent) {
+                return false;
+            }
+            try {
+                if (System.IO.File.Exists(path)) {
+                    System.IO.File.Replace(tempPath, path, null);
+                } else {
+                    System.IO.File.Move(tempPath, path);
+                }
+            } catch {
+                DeleteQuietly(tempPath);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the header and every section of a project to an open stream, in file order.
+        /// </summary>
+        /// <param name="proj">The project to be written.</param>
+        /// <param name="fs">The stream to write to.</param>
+        private static void WriteProject(CP_Project proj, FileStream fs) {
             fs.Seek(0, SeekOrigin.Begin);
             // Runs before any byte is written, so the header counts and cells below describe the
             // data after CorrectDataMax.
@@ -321,10 +358,50 @@
                     }
                 }
             }
-            fs.Close();
-            return true;
         }
 
+        /// <summary>
+        /// Works out the exact file length that a 20-byte CTM5 header implies. Load rejects a file
+        /// of any other length, and Save discards one before it can replace the target.
+        /// </summary>
+        /// <param name="by">The 20 header bytes.</param>
+        /// <returns>The number of bytes a file with this header must hold.</returns>
+        private static long ExpectedLength(byte[] by) {
+            int charCount = by[10] + (by[11] << 8) + 1;
+            int tileCount = by[12] + (by[13] << 8) + 1;
+            int tileSize = by[15] * by[14];
+            int mapWidth = by[16] + (by[17] << 8);
+            int mapHeight = by[18] + (by[19] << 8);
+            // 20 + 9 bytes per character + 2 per map cell, plus 2 per tile cell when bit 0 of
+            // byte 9 is set and bit 1 clear, plus one per tile when bit 0 is set and the method
+            // byte (byte 8) is 1. Example: 256 characters, a 40×25 map and no tiles give
+            // 20 + 2304 + 2000 = 4324.
+            long filesize = 20;
+            filesize += charCount * 8;
+            filesize += charCount;
+            filesize += mapWidth * mapHeight * 2;
+            if ((by[9] & 0x1) != 0) {
+                if ((by[9] & 0x2) == 0) {
+                    filesize += tileCount * tileSize * 2;
+                }
+                if (by[8] == 1) {
+                    filesize += tileCount;
+                }
+            }
+            return filesize;
+        }
+
+        /// <summary>
+        /// Deletes a file if possible; a failure to delete is ignored.
+        /// </summary>
+        /// <param name="path">The file to delete.</param>
+        private static void DeleteQuietly(string path) {
+            try {
+                System.IO.File.Delete(path);
+            } catch {
+            }
+        }
+
     } // end static class CP_FileIO_CTM5
 
 } // namespace CharPad
